On the lap review screen, the two best-lap labels can show the wrong lap. Times are ranked as text, so a lap of 10:05.2 beats one of 9:59.8, and 1:05.2 beats 59.8. When reports exist but the current heat has no timed lap yet, the labels also keep whatever they showed before, which may belong to another heat.

The labels should show the lap with the shortest time in the current heat, and be empty when that heat has none. An entry that cannot be read as a time should never beat one that can. Pilots rely on this figure.

The labels are filled at the end of the action that UpdateList posts to the UI thread. It takes the rows whose Heat equals LapTimerUtils.heat as text, sorts them descending by LapTimer, drops blank and "--" entries, and keeps the last one. LapTimer is a string, so the sort is a string sort, and the last row is the smallest string rather than the shortest time.

Those two things agree only while every time has the same shape. The comment beside the query uses "1:05.2" and "0:59.8", and for that pair text order happens to give the right answer. Nothing there guarantees that minutes are padded to a fixed width, and the comment's own example has single-digit minutes, so ten minutes or more is enough to break it.

Take a current heat with "9:59.8" and "10:05.2". Today the descending order is "9:59.8", "10:05.2", because the character 9 sorts above 1, so the last row is "10:05.2" and the slower lap goes on the label. With "59.8" and "1:05.2" the same thing happens: "1:05.2" is the smaller string and is shown, although it is the longer lap.

The second fault sits right after the query. The labels are written only when a row was found. If the list has rows but none of them is a timed lap of the current heat, nothing touches the labels and they keep their old text. After the heat number moves on, that text is probably the previous heat's best lap, presented as if it belonged to the new one. The branch for a model with no reports does empty both labels, so an empty label is already how this screen says there is no best lap.

I want one rule for the labels: they always reflect the row that was chosen, or are empty when there is none. A small ShowBestLap method that accepts null expresses that. The posted update hands it the result of the search, while the no-reports branch and the clear handler hand it null. Those last two keep their present outcome, since both already set the two texts to empty strings.

For the search I considered keeping the query and only changing its sort key to a number of seconds. That means committing to what each field means. Multiplying by sixty is right for minutes and seconds, but if a time were ever written with a third colon-separated part for milliseconds, the sum would rank "0:05:900" above "0:06:100", which is wrong. The exact format is set where the reports are made, so that is something I would still check.

Comparing field by field avoids the assumption. I split each time on the colon, line the fields up from the right, and compare from the most significant one down, treating a field that one side lacks as zero. For "9:59.8" against "10:05.2" the first comparison is 9 against 10, so "9:59.8" wins. For "59.8" against "1:05.2" it is 0 against 1, so "59.8" wins. The pair "0:05:900" and "0:06:100" is settled at 5 against 6.

The price is that an overflowing field is not normalised: "75.3" would rank ahead of "1:05.2" even though it is ten seconds longer. That needs one list to mix two styles, one of which never rolls seconds into minutes, which I think is unlikely. Times written in one consistent style are ordered correctly, and that is the case worth optimising for.

Fields are parsed as decimal with the invariant culture, so the phone's regional settings cannot change how a dot is read. A time might have been formatted under a culture with a decimal comma, so I turn a comma into a dot before parsing. Only a decimal point and surrounding spaces are accepted; signs make a field unreadable instead of being quietly interpreted.

Something has to happen to text that does not parse. Dropping it would blank the labels in a heat where today something is shown, so I rank it behind every readable time instead. Between two unreadable entries I fall back to the same culture-aware string comparison the present sort uses by default, so a heat made up entirely of such entries still picks the same row as now.

Ties deserve care too. The present descending sort is stable and the last element is taken, so of two identical times the later row is shown. I keep that by letting a candidate replace the current best when the comparison is zero as well as when it is negative. Two spellings of one time, such as "1:05.2" and "1:05.20", now count as equal, so the later of them is shown. A time of all zeros still wins if one is present; whether such a row should exist is not this screen's decision.

I keep the search inside the posted action rather than running it beforehand and capturing the result. The clear handler empties the list, and an update that was already queued could then write a lap that no longer exists back onto the labels. Searching when the action runs means an emptied list yields no row and empty labels. The outer count check becomes unnecessary for the same reason: an empty list simply produces null. The local that used to be declared before the try block has no purpose left either.

Nothing changes for the rest of the program. The lap timer fragment creates this fragment with its parameterless constructor and subscribes a handler to ClearList, and neither is affected: in the clear handler only the way the two labels are emptied differs, and it still happens before the lap counter is reset. The new members are all private. The one new import is System.Globalization, for the number styles and the invariant culture; the Linq import stays in use for filtering rows.

A test should pin down the choice of row for the current heat: "9:59.8" over "10:05.2", "59.8" over "1:05.2", and "0:59.8" over "1:05.2" as a case that already works. It should also cover a faster lap in another heat being ignored, "--" and blank entries being skipped, an unreadable entry losing to any readable one, and the later of two equal times being kept. For the labels, the case that matters is a list with rows only for a different heat after something has been displayed: both texts must end up empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -89,10 +90,8 @@
         }
         private void UpdateList()
         {
-            BestLap beastLap;
             try
             {
-                beastLap = null;
                 // The list is cleared and refilled in place rather than replaced, since the
                 // adapter is handed this same list instance.
                 _BestLapList.Clear();
@@ -119,23 +118,9 @@
                             _bestLapAdapter = new BestLapAdapter(Activity, _BestLapList);
                             _list.Adapter = _bestLapAdapter;
                         }
-                        if (_BestLapList.Count > 0)
-                        {
-                            if (_BestLapList.Count > 0)
-                            {
-                                // Picks the fastest lap of the current heat: rows whose Heat
-                                // matches LapTimerUtils.heat are sorted descending by LapTimer
-                                // compared as strings, blank and "--" times are dropped, and the
-                                // last one, the smallest string, is kept. For "1:05.2" and
-                                // "0:59.8" the order is "1:05.2", "0:59.8", so "0:59.8" is shown.
-                                beastLap = _BestLapList.Where(l => l.Heat == LapTimerUtils.heat.ToString()).OrderByDescending(r => r.LapTimer).Where(l => !String.IsNullOrEmpty(l.LapTimer) && !String.IsNullOrWhiteSpace(l.LapTimer) && l.LapTimer != "--").LastOrDefault();
-                            }
-                            if (beastLap != null)
-                            {
-                                _currentLap.Text = beastLap.Lap;
-                                _currentTimer.Text = beastLap.LapTimer;
-                            }
-                        }
+                        // Searched here rather than before posting, so a list that was emptied in
+                        // the meantime gives empty labels instead of a lap that is gone.
+                        ShowBestLap(FindBestLap());
                     });
                 }
                 else
@@ -146,8 +131,7 @@
                         {
                             _bestLapAdapter.NotifyDataSetChanged();
                         }
-                        _currentLap.Text = "";
-                        _currentTimer.Text = "";
+                        ShowBestLap(null);
                     });
                 }
             }
@@ -157,6 +141,82 @@
                 // and labels stay as far as they got.
                 string test = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Finds the row with the shortest time in the current heat, or null when the heat has no
+        /// timed lap. Blank and "--" times are skipped; of two equal times the later row is kept.
+        /// </summary>
+        private BestLap FindBestLap()
+        {
+            string currentHeat = LapTimerUtils.heat.ToString();
+            BestLap bestLap = null;
+            foreach (BestLap lap in _BestLapList.Where(l => l.Heat == currentHeat && !String.IsNullOrWhiteSpace(l.LapTimer) && l.LapTimer != "--"))
+            {
+                if (bestLap == null || CompareLapTimes(lap.LapTimer, bestLap.LapTimer) <= 0)
+                {
+                    bestLap = lap;
+                }
+            }
+            return bestLap;
+        }
+
+        /// <summary>
+        /// Puts the lap in the two best-lap labels; null empties them.
+        /// </summary>
+        private void ShowBestLap(BestLap bestLap)
+        {
+            _currentLap.Text = bestLap != null ? bestLap.Lap : "";
+            _currentTimer.Text = bestLap != null ? bestLap.LapTimer : "";
+        }
+
+        /// <summary>
+        /// Orders two lap times, shortest first. Text that cannot be read as a time comes after
+        /// every readable time, and two such texts are compared as strings.
+        /// </summary>
+        private static int CompareLapTimes(string first, string second)
+        {
+            decimal[] firstFields = ReadTimeFields(first);
+            decimal[] secondFields = ReadTimeFields(second);
+            if (firstFields == null && secondFields == null)
+            {
+                return String.Compare(first, second);
+            }
+            if (firstFields == null || secondFields == null)
+            {
+                return firstFields == null ? 1 : -1;
+            }
+            // position counts from the right, so the walk starts at the most significant field. A
+            // field that one time lacks is zero: "59.8" is compared with "1:05.2" as "0:59.8".
+            for (int position = Math.Max(firstFields.Length, secondFields.Length); position > 0; position--)
+            {
+                decimal firstField = position <= firstFields.Length ? firstFields[firstFields.Length - position] : 0;
+                decimal secondField = position <= secondFields.Length ? secondFields[secondFields.Length - position] : 0;
+                if (firstField != secondField)
+                {
+                    return firstField.CompareTo(secondField);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a lap time at its colons into numbers, or returns null when a part is no number.
+        /// </summary>
+        private static decimal[] ReadTimeFields(string lapTime)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = lapTime.Split(':');
+            decimal[] fields = new decimal[parts.Length];
+            for (int item = 0; item < parts.Length; item++)
+            {
+                // A decimal comma is read like a decimal point, whatever the device culture is.
+                if (!Decimal.TryParse(parts[item].Replace(',', '.'), styles, CultureInfo.InvariantCulture, out fields[item]))
+                {
+                    return null;
+                }
+            }
+            return fields;
         }
 
         void FindControls(View view)
@@ -196,8 +256,7 @@
                         _bestLapAdapter = new BestLapAdapter(Activity, _BestLapList);
                         _list.Adapter = _bestLapAdapter;
                     }
-                    _currentLap.Text = "";
-                    _currentTimer.Text = "";
+                    ShowBestLap(null);
                 });
                 // The shared lap counter is reset before ClearList fires, so listeners already see
                 // zero.
